RoboCop's guns only notice a target that lies on one level line ahead of him, and his bullets only ever fly level. An enemy slightly above or below that line, even at close range, never draws a shot.

He should also open fire on enemies up to about sixteen degrees above or below level, within the same fire range, and the bullets should travel towards them. A target straight ahead keeps priority and is shot as today; otherwise the nearest one wins. Walls must still block. If he turns round mid-shot, the remaining bullets fly level.

The automatic gun attack depends on a single test. Once the cooldown is at zero, HasEnemiesInRange casts one horizontal ray from a point 0.8 ahead of the position and 0.6 above it, fireRange units long in the facing direction. If the body that ray reports shares a bit with attackMask, the Shoot animation starts. Nothing else in that condition can start a shot.

The bullet side has the same limit. SpawnBullet hands the bullet Vector2.right times direction, so the flight is always level. The two halves agree with each other, but together they leave the guns useless against anything a little off that line. A small flyer, or an enemy on a low step, can stand close in front and be ignored.

Widening only the detection would be worse than leaving it alone: the character would start firing level bullets that pass over or under the enemy that triggered them. So detection has to return where the target was found, and the bullet has to use that answer. This is why I replace the yes or no check with a search that also gives an angle, and remember that angle until the animation events spawn the bullets.

For the search I use a small fan of rays from the same starting point: level first, then 8 degrees up and down, then 16 degrees up and down. I considered aiming exactly at the centre of the body that was hit, but a body's centre can sit behind cover even when its edge is exposed. Firing along a ray that has already reached the target keeps the line that was tested and the line of flight parallel, which is the relation the level shot has now.

The level ray keeps absolute priority. If it succeeds, the search returns zero at once and the tilted rays are never cast, so every situation that triggers a shot today triggers the same shot. At angle zero the aim vector is the cosine of zero times direction, and zero, which is the vector SetDirection receives now, and the ray ends where it ends now.

Among the tilted rays I pick the closest hit, using the fraction field of the ray result. The present code sets it to 1.0 before the cast, and the cast probably overwrites it with the share of the ray travelled. All the rays have the same length, so the fractions compare directly. The comparison is strict, so a tie goes to the earlier entry in the table, which means the shallower angle first and up before down. If the cast turned out to leave the field alone, the search would still work and simply take the first match in that order.

Take fireRange 10, position (0, 0) and facing right. The ray now runs from (0.8, 0.6) to (10.8, 0.6). An enemy at x 8.8 whose body spans heights 1.5 to 2.5 is missed, so no shot starts. With the fan, the level ray still misses, but the ray 8 degrees up is at a height of about 1.72 at that x and hits. The one at 16 degrees passes at about 2.89, over its head. The shot starts, and the bullets get a direction of about (0.990, 0.139). Facing left with the enemy mirrored, the direction is about (-0.990, 0.139): only the horizontal part follows the facing.

As a second case, suppose the level ray finds nothing, the ray 16 degrees up hits an enemy at fraction 0.7, and the ray 8 degrees down hits another at 0.4. The present lines fire at neither. The new search settles on minus 8, the nearer one. If a third enemy stood on the level line at fraction 0.9, it would win over both, because the level line is asked first.

Obstacles need no new handling. Each ray uses the same detectMask of 52 and the same check on the reported body's category, so a tilted ray that meets something outside attackMask first counts as a miss, just like the level one. This matters most for the downward rays. With a floor 0.6 below the ray's start, the 16 degree ray meets it roughly 2.1 units ahead and the 8 degree ray roughly 4.3 units ahead, so on flat ground they only find targets nearer than that. From a ledge or in the air they reach further.

There is a gap in time between choosing the aim and firing, because bullets come from animation events. I set the aim only at the moment a shot starts and hold it, so every bullet of that animation shares one line. Searching again on every event would let the two guns diverge within one volley, and would raise the question of what to do when the second search finds nothing.

Turning round in that gap is the awkward case. Today a bullet spawned after a turn flies level in the new facing. A held upward tilt would mean nothing there, since it was chosen for an enemy on the other side. I therefore keep the facing along with the angle and fall back to zero when the two differ, which preserves today's result after a turn. The cleared value of the stored facing is zero, which should match no real facing, so a bullet spawned before any aim is chosen goes level as well. Reset clears both values so that a reused object does not inherit an old aim.

The aim vector has unit length at every angle, as the level one does, so the bullet's speed should not depend on the tilt. SetRange still receives fireRange. The rays measure that length along the tilt, and the bullet probably measures its range along its path too, though that is worth confirming in play. The nozzle flash keeps following its gun node. I leave it untilted, because the right rotation depends on how the model is posed and mirrored.

The cost is modest. When the cooldown is over and nothing is on the level line, a frame casts five rays where it casts one today. The fan also has gaps: at 10 units, neighbouring lines are about 1.4 units apart, so a very small target between two of them can still be missed until it moves or gets closer. More angles would narrow that, and the table makes adding them easy, but four tilted rays seem a fair balance for now.

A test should pin down that a level target yields the level direction even when a nearer one sits on a tilted line, that an enemy only on the 8 degree line starts a shot with the matching upward direction in both facings, and that the nearer of two tilted targets is chosen. It should also check that a wall in front of a tilted target prevents the shot, and that a turn between the start of the shot and the bullet gives a level bullet in the new facing.

@@ -1,8 +1,9 @@
 /*
  * A player character that shoots bullets from two gun nodes, and fires a laser beam while dashing.
- * Attack control starts the Shoot animation when the cooldown has run out and a ray finds a
- * target. Each Shoot event from that animation then spawns a bullet from the gun whose index the
- * event carries. During a dash, a timer spawns a new laser each period, and PostRun keeps the
+ * Attack control starts the Shoot animation when the cooldown has run out and one of a small fan
+ * of rays finds a target. The angle of that ray is kept as the aim of the shot. Each Shoot event
+ * from that animation then spawns a bullet along the aim, from the gun whose index the event
+ * carries. During a dash, a timer spawns a new laser each period, and PostRun keeps the
  * current beam following the body. Gun nodes, nozzle flashes and the laser node are found or
  * spawned when the GameObject is set, and released on unspawn or reset.
  */
@@ -21,6 +22,13 @@
     private const float LASER_PERIOD = 1.5f;
     private const float LASER_OFFSET_TIME = 0.05f;
 
+    /// <summary>
+    /// Tilts in degrees, positive upwards, that the guns try when nothing is on the level line.
+    /// When two of them find a target at the same distance, the earlier entry wins, so the
+    /// shallow tilts come first.
+    /// </summary>
+    private static readonly float[] GUN_AIM_ANGLES = { 8f, -8f, 16f, -16f };
+
     private float laserTimer = 0;
 
     /// <summary>
@@ -36,6 +44,17 @@
     private float fireRange;
     private float fireDelay;
     private Vector2 gunLineDetectOffset = new Vector2(0.8f, 0.6f);
+
+    /// <summary>
+    /// Aim of the current shot in degrees from level, positive upwards. It is chosen when the
+    /// shot starts and held, so that all bullets of one animation fly along the same line.
+    /// </summary>
+    private float gunAimAngle = 0;
+
+    /// <summary>
+    /// The facing for which gunAimAngle was chosen, or 0 when no aim has been chosen yet.
+    /// </summary>
+    private float gunAimFacing = 0;
 
     private LaserBeam laserBeam;
     private Transform laserPointNode;
@@ -50,6 +69,9 @@
         nozzleObjects[1] = null;
         laserBeam = null;
         laserPointNode = null;
+        // The next shot must not inherit an aim from before the reset.
+        gunAimAngle = 0;
+        gunAimFacing = 0;
     }
 
     protected override void PopulateAttackClipInfos(ref List<AnimatorLayerController.ClipInfo> clipInfos, Dictionary<string, AnimationClipExtraInfo> clipExtraInfoMapping)
@@ -144,8 +166,12 @@
             return;
         }
 
-        if (fireTimer <= 0 && HasEnemiesInRange())
-        {
+        float aimAngle;
+        if (fireTimer <= 0 && TryFindGunAim(out aimAngle))
+        {
+            // The bullets come later, from the animation events, so the aim is kept for them.
+            gunAimAngle = aimAngle;
+            gunAimFacing = direction;
             SetAttackName("Shoot", true);
         }
     }
@@ -194,7 +220,10 @@
         GunBullet obj = levelObj as GunBullet;
         obj.SetImpactSound(soundPack.impactWeaponHitObstacle);
         obj.SetDamage(GetFinalDamage(attackDamage));
-        obj.SetDirection(Vector2.right * direction);
+        // The aim only makes sense for the facing it was chosen for. After a turn, the bullet
+        // flies level in the new facing.
+        float aimAngle = direction == gunAimFacing ? gunAimAngle : 0;
+        obj.SetDirection(GetGunAimVector(aimAngle));
         obj.SetRange(fireRange);
         if (nozzleObjects[id] != null)
         {
@@ -203,25 +232,60 @@
         fireTimer = fireDelay;
     }
 
-    private bool HasEnemiesInRange()
-    {
-        // The ray runs horizontally for fireRange units in the facing direction. It starts 0.8
-        // ahead and 0.6 above the position, so facing left with a range of 10 it runs from x-0.8
-        // to x-10.8. It succeeds only if the body it reports shares a category bit with
-        // attackMask.
+    /// <summary>
+    /// Looks for a target ahead of the guns and gives the angle to fire at, in degrees from
+    /// level. Returns false, with an angle of 0, when no ray finds a target.
+    /// </summary>
+    private bool TryFindGunAim(out float aimAngle)
+    {
+        aimAngle = 0;
+
+        // A target on the level line always wins, even if a tilted ray would find a nearer one.
+        float fraction;
+        if (CastGunRay(0, out fraction))
+        {
+            return true;
+        }
+
+        // All rays have the same length, so the smallest fraction belongs to the nearest target.
+        bool found = false;
+        float nearestFraction = float.MaxValue;
+        for (int i = 0; i < GUN_AIM_ANGLES.Length; i++)
+        {
+            if (CastGunRay(GUN_AIM_ANGLES[i], out fraction) && fraction < nearestFraction)
+            {
+                found = true;
+                nearestFraction = fraction;
+                aimAngle = GUN_AIM_ANGLES[i];
+            }
+        }
+        return found;
+    }
+
+    private bool CastGunRay(float angle, out float fraction)
+    {
+        // The ray runs for fireRange units in the facing direction, tilted by the angle. It
+        // starts 0.8 ahead and 0.6 above the position, so facing left with a range of 10 the
+        // level ray runs from x-0.8 to x-10.8. It succeeds only if the body it reports shares a
+        // category bit with attackMask, so an obstacle in front of a target blocks the shot.
         RayCastInfo resultInfo = new RayCastInfo();
         resultInfo.fraction = 1.0f;
         int detectMask = 52;
         Vector2 startPos = position + new Vector2(gunLineDetectOffset.x * direction, gunLineDetectOffset.y);
-        Vector2 endPos = startPos + new Vector2(fireRange * direction, 0);
-        if (Game.Instance.RayCast(startPos, endPos, detectMask, ref resultInfo))
-        {
-            if ((resultInfo.body.GetCategory() & attackMask) != 0)
-            {
-                return true;
-            }
-        }
-        return false;
+        Vector2 endPos = startPos + GetGunAimVector(angle) * fireRange;
+        bool hit = Game.Instance.RayCast(startPos, endPos, detectMask, ref resultInfo);
+        fraction = resultInfo.fraction;
+        return hit && (resultInfo.body.GetCategory() & attackMask) != 0;
+    }
+
+    /// <summary>
+    /// Unit vector in the facing direction, tilted by the angle in degrees. Positive angles point
+    /// upwards in both facings.
+    /// </summary>
+    private Vector2 GetGunAimVector(float angle)
+    {
+        float radians = angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians) * direction, Mathf.Sin(radians));
     }
 
     public override void PostRun(float dt)
